The expiring warning only tells its callers whether the application continues. A warning that nobody has answered is recorded no differently from one answered with Download, because neither marks the application as continuing. Callers should be able to tell three situations apart: no answer yet, Ignore, and Download. They should also be able to learn of the answer when it is given, before the download dialog opens, so they can react without waiting for that dialog. Building the warning again must start from no answer. The existing yes/no result and what both buttons do must stay as they are.

The service reduces the user's answer to a single boolean. The Ignore command calls `CloseModal(true)`, the Download command calls `CloseModal(false)`, and `CloseModal` stores that value in `_viewModel.IsContinuing`, hides the modal and opens the download dialog when the value is false. Nothing else about the answer is kept. The controller passes the boolean on through its own `IsContinuing()`, so that is all the rest of the program can learn.

The trouble is what false means. It is written when the user presses Download, but it is probably also what a fresh view model holds before anyone presses anything, since a boolean starts out false unless the view model says otherwise. So "the user asked for the download" and "there is no answer" look the same from outside. A modal that can be closed by some route other than its two buttons would end up in that second state. Whether the window allows this still has to be checked, but the ambiguity exists before the first click in any case.

There is also a matter of timing. For Download, `CloseModal` hides the warning and goes straight on to `ShowDialogModal()` on a new `DownloadSoftwareUpdateController`. Judging by its name, that call probably blocks until the dialog is closed. Code that wants to act on the answer, for instance to save something before the user goes off to the download, has no point at which to do so. A value to read afterwards solves the first problem but not this one, so I want both a readable answer and a notification.

For the answer I choose an enum, `CollectorExpiringWarningChoice`, with `None`, `Ignore` and `DownloadCollector`. A nullable boolean would also carry three states, but it would keep the awkward reading in which false stands for Download, and every reader would have to remember that mapping. A second boolean beside the first would allow combinations that make no sense. The enum names match the two button properties on the view model, and `None` comes first, so it is also the default value of the type. The service exposes it as `UserChoice`, with a private setter so that only the service can record an answer.

`CloseModal` then takes the enum in place of the boolean, and the two commands state which button they belong to. `IsContinuing` on the view model is derived as `choice == CollectorExpiringWarningChoice.Ignore`, which gives true for Ignore and false for Download, exactly the values stored today. The public `IsContinuing()` method keeps its signature, so the controller's forwarding call compiles and returns what it does now. The constructor does not change either, so `new CollectorExpiringWarningService(this)` keeps working.

The notification is an event, `ChoiceMade`, that carries the choice. I raise it after `HideModal()` and before the download dialog. Raising it earlier would run a handler while the warning is still on screen, and raising it after the dialog would defeat its purpose. Both recorded values are set before it fires, so a handler that reads `UserChoice` or `IsContinuing()` sees the same answer it was handed. With no subscriber the null-conditional call does nothing. A handler that throws on Download would keep the download dialog from opening; I accept that rather than hide a fault in the handler.

Two inputs show the effect. When the user presses Download, the present code stores false, hides the modal and opens the dialog. The new code stores the same false, sets `UserChoice` to `DownloadCollector`, hides the modal, raises `ChoiceMade` with that value and then opens the dialog. When the user presses nothing, the present code never writes `IsContinuing` at all, so a reader gets whatever the view model started with. That stays so, but `UserChoice` now reads `None`, which is the distinction that is missing today.

Reuse needs care. `GetViewModel` assigns a fresh view model, but the new property lives on the service and would otherwise carry an old answer over into the next showing. I therefore set it back to `None` at the start of `GetViewModel`. That reset does not raise the event, because nobody has chosen anything at that moment. The comment above the Download action speaks of mapping to false, which no longer describes the call beneath it, so it is reworded, and the header comment gains a sentence on the new members.

A test should pin down that `UserChoice` is `None` right after `GetViewModel`, that each command yields its own value together with the matching `IsContinuing()` result, and that a second `GetViewModel` clears the earlier answer. It should also check that `ChoiceMade` fires once per press. The order relative to the download dialog is harder to test, because `CloseModal` constructs that controller itself, so a manual check is probably the practical route there.

@@ -3,6 +3,8 @@
  * Download Collector. Both buttons go through CloseModal, which records the choice in the view
  * model and hides the modal. For Download, CloseModal also opens the software-update download
  * dialog. IsContinuing reads the recorded choice afterwards, so it needs GetViewModel to have run.
+ * UserChoice also tells a warning that has no answer yet from one answered with Download, and
+ * ChoiceMade announces the answer once the modal is hidden, before the download dialog opens.
  */
 using SeltaRio.Models.Commands;
 using SeltaRio.Utility.CustomObjects;
@@ -18,6 +20,19 @@
 
 namespace SeltaRio.Services.Modals.QuitServices
 {
+    // The user's answer to the expiring warning.
+    public enum CollectorExpiringWarningChoice
+    {
+        // Neither button has been pressed since the view model was built.
+        None,
+
+        // The user dismissed the warning and the application continues.
+        Ignore,
+
+        // The user asked for the download and the application does not continue.
+        DownloadCollector
+    }
+
     public class CollectorExpiringWarningService : BaseModalService<CollectorExpiringWarningController, CollectorExpiringWarningViewModel>
     {
         #region Constructor(s)
@@ -27,8 +42,20 @@
         }
         #endregion
 
+        #region User choice
+        // Raised each time a button is pressed, after the warning is hidden and before the
+        // download dialog is opened. UserChoice and IsContinuing are already up to date by then.
+        public event Action<CollectorExpiringWarningChoice> ChoiceMade;
+
+        // Unlike IsContinuing, this separates "no answer yet" from "Download".
+        public CollectorExpiringWarningChoice UserChoice { get; private set; }
+        #endregion
+
         public CollectorExpiringWarningViewModel GetViewModel()
         {
+            // A rebuilt warning has not been answered, whatever was chosen the last time.
+            UserChoice = CollectorExpiringWarningChoice.None;
+
             // The title says the user is unregistered when MetaFileHelper reports that; otherwise
             // it uses the old-version text.
             StringIndex ReasonIndex = (MetaFileHelper.IsUnregisteredUser) ? StringIndex._241_unregistered_user_1365 : StringIndex._242_old_version_of_collector_1363;
@@ -50,29 +77,35 @@
 
             var IgnoreAction = new Action<object>((x) => 
             {
-                CloseModal(true);
+                CloseModal(CollectorExpiringWarningChoice.Ignore);
             });
             _viewModel.Ignore.Command = new RelayCommand(IgnoreAction);
 
-            // Download maps to false: the application does not continue, and CloseModal opens the
-            // download dialog instead.
+            // Download means that the application does not continue; CloseModal opens the download
+            // dialog instead.
             var DoNotContinueAction = new Action<object>((x) =>
             {
-                CloseModal(false);
+                CloseModal(CollectorExpiringWarningChoice.DownloadCollector);
             });
             _viewModel.DownloadCollector.Command = new RelayCommand(DoNotContinueAction);
 
             return _viewModel;
         }
 
-        private void CloseModal(bool continueApplication)
+        private void CloseModal(CollectorExpiringWarningChoice choice)
         {
-            _viewModel.IsContinuing = continueApplication;
+            UserChoice = choice;
+            // Only Ignore lets the application continue.
+            _viewModel.IsContinuing = (choice == CollectorExpiringWarningChoice.Ignore);
             // The warning is hidden before the download dialog is opened, so it is out of view by
             // the time that dialog appears.
             _controller.HideModal();
 
-            if (!continueApplication)
+            // Subscribers hear of the choice here so that they need not wait for the download
+            // dialog.
+            ChoiceMade?.Invoke(choice);
+
+            if (choice == CollectorExpiringWarningChoice.DownloadCollector)
             {
                 new DownloadSoftwareUpdateController().ShowDialogModal();
             }
